The constructor of the height-based calculation form binds more than fifty text boxes to their dataset fields through a long run of nearly identical SetProperties calls. Each call repeats the same opaque flag numbers, usually with a null keyboard and a null follow-up box. A new field, or a label mismatched to its box, is easy to get wrong and hard to spot in review. The binding should read as a short declaration per section (input and sorting fields, GPS and free text, calculated dimensions, favourites), with the flag values named. Every field must keep exactly the binding, order and behaviour it has today.

Today the constructor sets `base.Dataset` to the section dataset and then calls `SetProperties` once per text box, more than fifty times in a row. Each call takes the dataset field looked up by name, a flag word, a keyboard or null, the label, an optional next text box and an integer group. The flag words are bare literals: `393217u` for almost every numeric field, `32768u` for the GPS and helper fields, `16384u` for the favourite boxes, `16u` for the three free fields and `2u` for the remark field. Nothing in the code says what they stand for, so a reader can only compare digits.

The repetition is the real weakness. Of the dataset-bound calls, twenty-seven pass `(ClassKeyboard)null` and `(TextBoxDb)null`, and they differ only in the box, the field name, the label and the group number. When all three of those are typed out by hand, it is easy to pair `tbLANG_Bv` with `lbLANG_Bh`, or to give a box the wrong group. Such a mistake compiles silently and shows up only at runtime. The current layout also hides the structure of the form: the header and sorting inputs, the GPS pair, the text fields, the calculated dimension and volume fields, and the favourite boxes all run together in one block.

I want the constructor to state the form's sections and leave the per-field data to small tables. I will introduce a private nested class `FeldBindung` holding box, field name, flags, keyboard, label, next box and group, and a `BindFelder` method that walks an array of them. For every entry, `BindFelder` calls `SetProperties` with `base.Dataset.Field(feld.FieldName)` and the stored values. Each section gets a method that returns its array: `GetKopfUndSortierFelder`, `GetGpsUndTextFelder`, `GetBerechneteFelder` and `GetFavoritenFelder`. The constructor then calls `BindFelder` for each section in the same order as today.

The flag literals become private constants named after where the form uses them: `EingabeFlags`, `InternFlags`, `FavoritFlags`, `FreitextFlags` and `BemerkFlags`. I deliberately do not name them after individual bits. Decoding `393217u` into meanings would be a guess, while naming them by usage is simply true. The values stay exactly the same, so whatever `SetProperties` does with them is unchanged.

A simpler option is a one-line wrapper around `SetProperties` that only supplies `base.Dataset.Field(name)`. That would remove the field lookup but keep nearly fifty call statements with all their nulls. The table approach, together with a helper `OhneTastatur(tb, name, lb, group)` for the common case of no keyboard, no next box and `EingabeFlags`, cuts each calculated field down to its four distinguishing values. That is where the pairing errors would hide. A loop over a parallel array of names, deriving field names from control names, is another option, but it would need reflection and would break for boxes whose field differs from their name. The favourite boxes, for example, bind to "HA", "HS" and "GKL", not to "HA_Fav".

Order matters, because `SetProperties` probably registers each box in some navigation or group structure, and the next-box argument links boxes. I therefore keep the exact sequence. LOS, POLTER, HA with its percent box, HA2, HA3, HS, GKL to GKL3 with their percent boxes, ENTR, STUECK, Kal and Nutz come first. Then LATITUDE and LONGITUDE, Bemerk, and Frei1 to Frei3. Then AHL, the fifteen group-11 dimension and volume fields in their present order, and RFakt, RM, UFakt and FM. Next come the three helper fields built from their own `ClassDbField`, then `tbFav`, and finally the three favourite boxes. `CentralField = null` and the `PreviewKeyDown` subscription stay after all of it.

The helper fields VORBEL_N, Waldort and LOSNAME, and the favourite selector `tbFav`, are not bound to the dataset. They receive `ClassDbField` instances created in place. Pushing them through the table would need a second kind of entry, and that would make the class more complex than the four explicit calls it replaces. They stay as direct calls, but their flag literals switch to `InternFlags` and `FavoritFlags` so that the constructor no longer holds any bare flag numbers.

Take `tbLATITUDE` as an example. Today the call is `SetProperties(Dataset.Field("LATITUDE"), 32768u, keyb_alpha, lbLATITUDE, tbLONGITUDE, 0)`. In the GPS table its entry holds `InternFlags`, which is `32768u`, `keyb_alpha`, `lbLATITUDE`, next `tbLONGITUDE` and group 0. `BindFelder` therefore makes the identical call. For `tbLANG_Bv`, today's arguments are `Field("LANG_Bv")`, `393217u`, null, `lbLANG_Bv`, null and 11. `OhneTastatur(tbLANG_Bv, "LANG_Bv", lbLANG_Bv, 11)` yields exactly those values.

One small shift in timing exists. Today each keyboard object is read from `Globals.theApp.keyboards` just before its own `SetProperties` call. With the tables, all keyboards of a section are read when the array is built, immediately before the loop. Both happen inside the same constructor after the dataset is assigned. Nothing suggests that `SetProperties` swaps keyboard objects, so the boxes should end up with the same keyboard instances. That is probably safe, but it is the one thing worth keeping in mind.

The dataset lookup itself also moves. Today `base.Dataset.Field(...)` is evaluated as each argument list is built. Now it is evaluated inside the loop, still strictly after `base.Dataset = Globals.theApp.dsSektionsdaten`. If a name were missing, the effect would be whatever `Field` does today for that name, because the same name reaches the same call.

Nothing public changes. The form is constructed as `new FormHoeheBer(app, 0)` from the application setup, from the helper code and from the evaluation display, and all of those keep working. The switch to the form by its name "FormHoeheBer" is untouched. The new members are private, and `FeldBindung` is nested and private, so the other partial files of the form are unaffected. All control fields keep their names and visibility.

A useful test would construct the form and compare, for every bound text box, the field name, flags, keyboard, label, next box and group that it reports against the values the old calls pass. At minimum it should check the linked pairs: `tbHA` to `tbHA_Proz`, `tbGKL` to `tbGKL_Proz` and `tbLATITUDE` to `tbLONGITUDE`. It should also check group 11 on the dimension fields and groups 20 to 22 on the free fields. A second check should confirm that the favourite boxes still carry the HA, HS and GKL fields with `FavoritFlags` and no label.

The result is a constructor that reads as a list of sections. Each field appears once with only the values that set it apart, and every flag number has a name tied to its use.

@@ -327,6 +327,16 @@
 
         private IContainer components = null;
 
+        private const uint EingabeFlags = 393217u;
+
+        private const uint InternFlags = 32768u;
+
+        private const uint FavoritFlags = 16384u;
+
+        private const uint FreitextFlags = 16u;
+
+        private const uint BemerkFlags = 2u;
+
         public FormHoeheBer(ClassAppBase app, int theme)
             : base(app, theme)
         {
@@ -342,64 +352,137 @@
                 lbFavoriten.Bounds = new Rectangle(40, 80, 520, 50);
             }
             base.Dataset = Globals.theApp.dsSektionsdaten;
-            tbLOS.SetProperties(base.Dataset.Field("LOS"), 393217u, Globals.theApp.keyboards.keyb_hoeheberlos, lbLOS, (TextBoxDb)null, 10);
-            tbPOLTER.SetProperties(base.Dataset.Field("POLTER"), 393217u, Globals.theApp.keyboards.keyb_hoeheberpolter, lbPOLTER, (TextBoxDb)null, 1);
-            tbHA.SetProperties(base.Dataset.Field("HA"), 393217u, Globals.theApp.keyboards.keyb_hoeheberha, lbHA, tbHA_Proz, 2);
-            tbHA_Proz.SetProperties(base.Dataset.Field("HA_Proz"), 393217u, (ClassKeyboard)null, lbHA_Proz, (TextBoxDb)null, 2);
-            tbHA2.SetProperties(base.Dataset.Field("HA2"), 393217u, Globals.theApp.keyboards.keyb_hoeheberha2, lbHA2, (TextBoxDb)null, 2);
-            tbHA2_Proz.SetProperties(base.Dataset.Field("HA2_Proz"), 393217u, (ClassKeyboard)null, lbHA2_Proz, (TextBoxDb)null, 2);
-            tbHA3.SetProperties(base.Dataset.Field("HA3"), 393217u, Globals.theApp.keyboards.keyb_hoeheberha3, lbHA3, (TextBoxDb)null, 2);
-            tbHA3_Proz.SetProperties(base.Dataset.Field("HA3_Proz"), 393217u, (ClassKeyboard)null, lbHA3_Proz, (TextBoxDb)null, 2);
-            tbHS.SetProperties(base.Dataset.Field("HS"), 393217u, Globals.theApp.keyboards.keyb_hoeheberhs, lbHS, (TextBoxDb)null, 3);
-            tbGKL.SetProperties(base.Dataset.Field("GKL"), 393217u, Globals.theApp.keyboards.keyb_hoehebergkl, lbGKL, tbGKL_Proz, 4);
-            tbGKL_Proz.SetProperties(base.Dataset.Field("GKL_Proz"), 393217u, (ClassKeyboard)null, lbGKL_Proz, (TextBoxDb)null, 4);
-            tbGKL2.SetProperties(base.Dataset.Field("GKL2"), 393217u, Globals.theApp.keyboards.keyb_hoehebergkl2, lbGKL2, (TextBoxDb)null, 4);
-            tbGKL2_Proz.SetProperties(base.Dataset.Field("GKL2_Proz"), 393217u, (ClassKeyboard)null, lbGKL2_Proz, (TextBoxDb)null, 4);
-            tbGKL3.SetProperties(base.Dataset.Field("GKL3"), 393217u, Globals.theApp.keyboards.keyb_hoehebergkl3, lbGKL3, (TextBoxDb)null, 4);
-            tbGKL3_Proz.SetProperties(base.Dataset.Field("GKL3_Proz"), 393217u, (ClassKeyboard)null, lbGKL3_Proz, (TextBoxDb)null, 4);
-            tbENTR.SetProperties(base.Dataset.Field("ENTR"), 393217u, Globals.theApp.keyboards.keyb_hoeheberentr, lbENTR, (TextBoxDb)null, 7);
-            tbSTUECK.SetProperties(base.Dataset.Field("STUECK"), 393217u, (ClassKeyboard)null, lbSTUECK, (TextBoxDb)null, 7);
-            tbKal.SetProperties(base.Dataset.Field("Kal"), 393217u, Globals.theApp.keyboards.keyb_hoeheberschaden, lbKal, (TextBoxDb)null, 8);
-            tbNutz.SetProperties(base.Dataset.Field("Nutz"), 393217u, Globals.theApp.keyboards.keyb_hoehebernutz, lbNutz, (TextBoxDb)null, 9);
-            tbLATITUDE.SetProperties(base.Dataset.Field("LATITUDE"), 32768u, Globals.theApp.keyboards.keyb_alpha, lbLATITUDE, tbLONGITUDE, 0);
-            tbLONGITUDE.SetProperties(base.Dataset.Field("LONGITUDE"), 32768u, Globals.theApp.keyboards.keyb_alpha, lbLONGITUDE, (TextBoxDb)null, 0);
-            tbBemerk.SetProperties(base.Dataset.Field("Bemerk"), 2u, Globals.theApp.keyboards.keyb_alpha, lbBemerk, (TextBoxDb)null, 18);
-            tbFrei1.SetProperties(base.Dataset.Field("Frei1"), 16u, Globals.theApp.keyboards.keyb_alpha, lbFrei1, (TextBoxDb)null, 20);
-            tbFrei2.SetProperties(base.Dataset.Field("Frei2"), 16u, Globals.theApp.keyboards.keyb_alpha, lbFrei2, (TextBoxDb)null, 21);
-            tbFrei3.SetProperties(base.Dataset.Field("Frei3"), 16u, Globals.theApp.keyboards.keyb_alpha, lbFrei3, (TextBoxDb)null, 22);
-            tbAHL.SetProperties(base.Dataset.Field("AHL"), 393217u, (ClassKeyboard)null, lbAHL, (TextBoxDb)null, 12);
-            tbLANG_v.SetProperties(base.Dataset.Field("LANG_v"), 393217u, (ClassKeyboard)null, lbLANG_v, (TextBoxDb)null, 11);
-            tbLANG_h.SetProperties(base.Dataset.Field("LANG_h"), 393217u, (ClassKeyboard)null, lbLANG_h, (TextBoxDb)null, 11);
-            tbSEKT_LANG.SetProperties(base.Dataset.Field("SEKT_LANG"), 393217u, (ClassKeyboard)null, lbSEKT_LANG, (TextBoxDb)null, 11);
-            tbVOL_C.SetProperties(base.Dataset.Field("VOL_C"), 393217u, (ClassKeyboard)null, lbVOL_C, (TextBoxDb)null, 11);
-            tbLANG_Av.SetProperties(base.Dataset.Field("LANG_Av"), 393217u, (ClassKeyboard)null, lbLANG_Av, (TextBoxDb)null, 11);
-            tbLANG_Ah.SetProperties(base.Dataset.Field("LANG_Ah"), 393217u, (ClassKeyboard)null, lbLANG_Ah, (TextBoxDb)null, 11);
-            tbLANG_A.SetProperties(base.Dataset.Field("LANG_A"), 393217u, (ClassKeyboard)null, lbLANG_A, (TextBoxDb)null, 11);
-            tbLANG_Bv.SetProperties(base.Dataset.Field("LANG_Bv"), 393217u, (ClassKeyboard)null, lbLANG_Bv, (TextBoxDb)null, 11);
-            tbLANG_Bh.SetProperties(base.Dataset.Field("LANG_Bh"), 393217u, (ClassKeyboard)null, lbLANG_Bh, (TextBoxDb)null, 11);
-            tbLANG_B.SetProperties(base.Dataset.Field("LANG_B"), 393217u, (ClassKeyboard)null, lbLANG_B, (TextBoxDb)null, 11);
-            tbHOHE_A.SetProperties(base.Dataset.Field("HOHE_A"), 393217u, (ClassKeyboard)null, lbHOHE_A, (TextBoxDb)null, 11);
-            tbHOHE_B.SetProperties(base.Dataset.Field("HOHE_B"), 393217u, (ClassKeyboard)null, lbHOHE_B, (TextBoxDb)null, 11);
-            tbVOL_A.SetProperties(base.Dataset.Field("VOL_A"), 393217u, (ClassKeyboard)null, lbVOL_A, (TextBoxDb)null, 11);
-            tbVOL_B.SetProperties(base.Dataset.Field("VOL_B"), 393217u, (ClassKeyboard)null, lbVOL_B, (TextBoxDb)null, 11);
-            tbVOL.SetProperties(base.Dataset.Field("VOL"), 393217u, (ClassKeyboard)null, lbVOL, (TextBoxDb)null, 11);
-            tbRFakt.SetProperties(base.Dataset.Field("RFakt"), 393217u, (ClassKeyboard)null, lbRFakt, (TextBoxDb)null, 14);
-            tbRM.SetProperties(base.Dataset.Field("RM"), 393217u, (ClassKeyboard)null, lbRM, (TextBoxDb)null, 15);
-            tbUFakt.SetProperties(base.Dataset.Field("UFakt"), 393217u, (ClassKeyboard)null, lbUFakt, (TextBoxDb)null, 16);
-            tbFM.SetProperties(base.Dataset.Field("FM"), 393217u, (ClassKeyboard)null, lbFM, (TextBoxDb)null, 17);
+            BindFelder(GetKopfUndSortierFelder());
+            BindFelder(GetGpsUndTextFelder());
+            BindFelder(GetBerechneteFelder());
             ClassDbField fieldVorbel = new ClassDbField("VORBEL_N", ValidationType.Numeric, 1, 0, 0);
-            tbVORBEL_N.SetProperties(fieldVorbel, 32768u, (ClassKeyboard)null, (MyLabel)null, (TextBoxDb)null, 0);
+            tbVORBEL_N.SetProperties(fieldVorbel, InternFlags, (ClassKeyboard)null, (MyLabel)null, (TextBoxDb)null, 0);
             ClassDbField fieldWaldort = new ClassDbField("Waldort", ValidationType.Text, 100, 0);
-            tbWaldort.SetProperties(fieldWaldort, 32768u, (ClassKeyboard)null, lbWaldort, (TextBoxDb)null, 0);
+            tbWaldort.SetProperties(fieldWaldort, InternFlags, (ClassKeyboard)null, lbWaldort, (TextBoxDb)null, 0);
             ClassDbField fieldLosname = new ClassDbField("LOSNAME", ValidationType.Text, 15, 0);
-            tbLOSNAME.SetProperties(fieldLosname, 32768u, (ClassKeyboard)null, lbLOSNAME, (TextBoxDb)null, 0);
+            tbLOSNAME.SetProperties(fieldLosname, InternFlags, (ClassKeyboard)null, lbLOSNAME, (TextBoxDb)null, 0);
             ClassDbField fieldFav = new ClassDbField("RiAbzoKomma", ValidationType.Numeric, 2, 0, 0);
-            tbFav.SetProperties(fieldFav, 16384u, (ClassKeyboard)null, (MyLabel)null, (TextBoxDb)null, 1);
-            tbHA_Fav.SetProperties(base.Dataset.Field("HA"), 16384u, (ClassKeyboard)null, (MyLabel)null, (TextBoxDb)null, 2);
-            tbHS_Fav.SetProperties(base.Dataset.Field("HS"), 16384u, (ClassKeyboard)null, (MyLabel)null, (TextBoxDb)null, 3);
-            tbGKL_Fav.SetProperties(base.Dataset.Field("GKL"), 16384u, (ClassKeyboard)null, (MyLabel)null, (TextBoxDb)null, 4);
+            tbFav.SetProperties(fieldFav, FavoritFlags, (ClassKeyboard)null, (MyLabel)null, (TextBoxDb)null, 1);
+            BindFelder(GetFavoritenFelder());
             CentralField = null;
             tbFav.PreviewKeyDown += tbFav_PreviewKeyDown;
         }
+
+        private void BindFelder(FeldBindung[] felder)
+        {
+            foreach (FeldBindung feld in felder)
+            {
+                feld.TextBox.SetProperties(base.Dataset.Field(feld.FieldName), feld.Flags, feld.Keyboard, feld.Label, feld.Next, feld.Group);
+            }
+        }
+
+        private static FeldBindung OhneTastatur(TextBoxDb textBox, string fieldName, MyLabel label, int group)
+        {
+            return new FeldBindung(textBox, fieldName, EingabeFlags, null, label, null, group);
+        }
+
+        private FeldBindung[] GetKopfUndSortierFelder()
+        {
+            return new FeldBindung[]
+            {
+                new FeldBindung(tbLOS, "LOS", EingabeFlags, Globals.theApp.keyboards.keyb_hoeheberlos, lbLOS, null, 10),
+                new FeldBindung(tbPOLTER, "POLTER", EingabeFlags, Globals.theApp.keyboards.keyb_hoeheberpolter, lbPOLTER, null, 1),
+                new FeldBindung(tbHA, "HA", EingabeFlags, Globals.theApp.keyboards.keyb_hoeheberha, lbHA, tbHA_Proz, 2),
+                OhneTastatur(tbHA_Proz, "HA_Proz", lbHA_Proz, 2),
+                new FeldBindung(tbHA2, "HA2", EingabeFlags, Globals.theApp.keyboards.keyb_hoeheberha2, lbHA2, null, 2),
+                OhneTastatur(tbHA2_Proz, "HA2_Proz", lbHA2_Proz, 2),
+                new FeldBindung(tbHA3, "HA3", EingabeFlags, Globals.theApp.keyboards.keyb_hoeheberha3, lbHA3, null, 2),
+                OhneTastatur(tbHA3_Proz, "HA3_Proz", lbHA3_Proz, 2),
+                new FeldBindung(tbHS, "HS", EingabeFlags, Globals.theApp.keyboards.keyb_hoeheberhs, lbHS, null, 3),
+                new FeldBindung(tbGKL, "GKL", EingabeFlags, Globals.theApp.keyboards.keyb_hoehebergkl, lbGKL, tbGKL_Proz, 4),
+                OhneTastatur(tbGKL_Proz, "GKL_Proz", lbGKL_Proz, 4),
+                new FeldBindung(tbGKL2, "GKL2", EingabeFlags, Globals.theApp.keyboards.keyb_hoehebergkl2, lbGKL2, null, 4),
+                OhneTastatur(tbGKL2_Proz, "GKL2_Proz", lbGKL2_Proz, 4),
+                new FeldBindung(tbGKL3, "GKL3", EingabeFlags, Globals.theApp.keyboards.keyb_hoehebergkl3, lbGKL3, null, 4),
+                OhneTastatur(tbGKL3_Proz, "GKL3_Proz", lbGKL3_Proz, 4),
+                new FeldBindung(tbENTR, "ENTR", EingabeFlags, Globals.theApp.keyboards.keyb_hoeheberentr, lbENTR, null, 7),
+                OhneTastatur(tbSTUECK, "STUECK", lbSTUECK, 7),
+                new FeldBindung(tbKal, "Kal", EingabeFlags, Globals.theApp.keyboards.keyb_hoeheberschaden, lbKal, null, 8),
+                new FeldBindung(tbNutz, "Nutz", EingabeFlags, Globals.theApp.keyboards.keyb_hoehebernutz, lbNutz, null, 9)
+            };
+        }
+
+        private FeldBindung[] GetGpsUndTextFelder()
+        {
+            return new FeldBindung[]
+            {
+                new FeldBindung(tbLATITUDE, "LATITUDE", InternFlags, Globals.theApp.keyboards.keyb_alpha, lbLATITUDE, tbLONGITUDE, 0),
+                new FeldBindung(tbLONGITUDE, "LONGITUDE", InternFlags, Globals.theApp.keyboards.keyb_alpha, lbLONGITUDE, null, 0),
+                new FeldBindung(tbBemerk, "Bemerk", BemerkFlags, Globals.theApp.keyboards.keyb_alpha, lbBemerk, null, 18),
+                new FeldBindung(tbFrei1, "Frei1", FreitextFlags, Globals.theApp.keyboards.keyb_alpha, lbFrei1, null, 20),
+                new FeldBindung(tbFrei2, "Frei2", FreitextFlags, Globals.theApp.keyboards.keyb_alpha, lbFrei2, null, 21),
+                new FeldBindung(tbFrei3, "Frei3", FreitextFlags, Globals.theApp.keyboards.keyb_alpha, lbFrei3, null, 22)
+            };
+        }
+
+        private FeldBindung[] GetBerechneteFelder()
+        {
+            return new FeldBindung[]
+            {
+                OhneTastatur(tbAHL, "AHL", lbAHL, 12),
+                OhneTastatur(tbLANG_v, "LANG_v", lbLANG_v, 11),
+                OhneTastatur(tbLANG_h, "LANG_h", lbLANG_h, 11),
+                OhneTastatur(tbSEKT_LANG, "SEKT_LANG", lbSEKT_LANG, 11),
+                OhneTastatur(tbVOL_C, "VOL_C", lbVOL_C, 11),
+                OhneTastatur(tbLANG_Av, "LANG_Av", lbLANG_Av, 11),
+                OhneTastatur(tbLANG_Ah, "LANG_Ah", lbLANG_Ah, 11),
+                OhneTastatur(tbLANG_A, "LANG_A", lbLANG_A, 11),
+                OhneTastatur(tbLANG_Bv, "LANG_Bv", lbLANG_Bv, 11),
+                OhneTastatur(tbLANG_Bh, "LANG_Bh", lbLANG_Bh, 11),
+                OhneTastatur(tbLANG_B, "LANG_B", lbLANG_B, 11),
+                OhneTastatur(tbHOHE_A, "HOHE_A", lbHOHE_A, 11),
+                OhneTastatur(tbHOHE_B, "HOHE_B", lbHOHE_B, 11),
+                OhneTastatur(tbVOL_A, "VOL_A", lbVOL_A, 11),
+                OhneTastatur(tbVOL_B, "VOL_B", lbVOL_B, 11),
+                OhneTastatur(tbVOL, "VOL", lbVOL, 11),
+                OhneTastatur(tbRFakt, "RFakt", lbRFakt, 14),
+                OhneTastatur(tbRM, "RM", lbRM, 15),
+                OhneTastatur(tbUFakt, "UFakt", lbUFakt, 16),
+                OhneTastatur(tbFM, "FM", lbFM, 17)
+            };
+        }
+
+        private FeldBindung[] GetFavoritenFelder()
+        {
+            return new FeldBindung[]
+            {
+                new FeldBindung(tbHA_Fav, "HA", FavoritFlags, null, null, null, 2),
+                new FeldBindung(tbHS_Fav, "HS", FavoritFlags, null, null, null, 3),
+                new FeldBindung(tbGKL_Fav, "GKL", FavoritFlags, null, null, null, 4)
+            };
+        }
+
+        private sealed class FeldBindung
+        {
+            public readonly TextBoxDb TextBox;
+
+            public readonly string FieldName;
+
+            public readonly uint Flags;
+
+            public readonly ClassKeyboard Keyboard;
+
+            public readonly MyLabel Label;
+
+            public readonly TextBoxDb Next;
+
+            public readonly int Group;
+
+            public FeldBindung(TextBoxDb textBox, string fieldName, uint flags, ClassKeyboard keyboard, MyLabel label, TextBoxDb next, int group)
+            {
+                TextBox = textBox;
+                FieldName = fieldName;
+                Flags = flags;
+                Keyboard = keyboard;
+                Label = label;
+                Next = next;
+                Group = group;
+            }
+        }
     }
 }
